A `DeviceInterface` received from a device notification only offers the raw interface name. That is a long symbolic-link string, and most callers really want the device instance ID inside it. Working out whether a name exists is also fragile. The check compares the whole stored structure against an empty sentinel, so a real notification that happens to equal the sentinel would report no name. The class should reliably know whether it came from broadcast data. It should also expose the device instance ID carried in the interface name, or null when there is no name or the name has an unexpected shape.

Today `DeviceInterface` has two constructors. The public one takes only a class GUID and leaves `_deviceInterface` at `DEV_BROADCAST_DEVICEINTERFACE.Empty`. The internal one takes a received broadcast structure and copies both its `dbcc_classguid` and the whole structure. `Name` tells the two cases apart by calling `Empty.Equals(_deviceInterface)` and returning `dbcc_name` only when they differ. The existing comment already admits the weakness: the sentinel doubles as data. Any received structure that compares equal to `Empty` is treated as "no broadcast data" and gives null.

The information the internal constructor has is simply "I was given broadcast data". That fact belongs in its own field. I add a readonly `_hasBroadcastData` that only the internal constructor sets to true, and `Name` tests that flag instead of comparing structures. I keep the `= DEV_BROADCAST_DEVICEINTERFACE.Empty` initializer, so the field still holds the same value as before for GUID-only instances. Nothing reads it in that case any more, and I update the field comment so it no longer claims `Name` relies on `Empty`.

The larger gap is what callers can do with the name. Notification handlers build a `DeviceInterface` from the broadcast structure and usually want to know which device arrived or left. A device interface name is not an instance ID. It is a path such as `\\?\USB#VID_045E&PID_0040#6&1A2B&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`: a `\\?\` prefix (sometimes `\??\`), then the instance ID with `#` in place of `\`, then `#` and the class GUID in braces, and optionally a reference string after that. Every caller would otherwise repeat this parsing, so I add a `DeviceInstanceId` property that does it once.

The obvious approach is to search for the first `#{` and take everything before it. That breaks for software devices whose instance IDs contain braces. `SWD\MMDEVAPI\{0.0.0.00000000}.{guid}` turns into `SWD#MMDEVAPI#{0.0.0.00000000}.{guid}#{class}`, and the first `#{` would cut it in the middle. The class already holds the interface class GUID, and for broadcast instances that GUID comes from `dbcc_classguid`. So I search for `#` followed by `_deviceInterfaceClassGuid.ToString("B")`. I compare with `OrdinalIgnoreCase` because the system may write the GUID in lower case while `Guid.ToString` does so too but other producers may not. Anything after the GUID, such as a reference string, is ignored because I only take the part before the match.

The failure cases all return null rather than throwing, which matches how `Name` behaves.
- A GUID-only instance has a null `Name`, so it yields null.
- A name without the expected GUID segment yields null.
- A name where the segment starts right at the first character after the prefix yields null, because `end <= start` would mean an empty instance ID.
- A name that lacks the `\\?\` prefix is still parsed from position zero, so an unprefixed name still works.

With the example above and class GUID `a5dcbf10-6530-11d2-901f-00c04fb951ed`, the present code gives only the full string from `Name`. With the new lines, `Name` returns the same string and `DeviceInstanceId` returns `USB\VID_045E&PID_0040\6&1A2B&0&2`. For `new DeviceInterface(someGuid)`, `Name` stays null and `DeviceInstanceId` is null as well.

Nothing a caller relies on changes. `ClassGuid` and both constructor signatures stay the same, and `GetDeviceInfoSet` still passes `this`. The internal constructor is still called with a broadcast structure by the notification event args. `Name` returns the same value for every input except the one case the old comment called out, a received structure equal to `Empty`, which now yields its `dbcc_name`.

Tests should pin down several cases:
- the USB-style name above;
- a name with a `\??\` prefix;
- a software-device name with braces inside the instance ID;
- a name with a reference string after the GUID;
- a lower-case GUID in the name;
- a name whose GUID does not match the class GUID, giving null;
- a GUID-only instance, where both `Name` and `DeviceInstanceId` are null.

@@ -15,11 +15,15 @@
     {
         private readonly Guid _deviceInterfaceClassGuid;
         /// <summary>
-        /// Empty marks an instance built from a class GUID alone. Name relies on this to tell the
-        /// two constructors apart.
+        /// Holds the received broadcast data. Only meaningful when _hasBroadcastData is true.
         /// </summary>
         private DEV_BROADCAST_DEVICEINTERFACE _deviceInterface 
             = DEV_BROADCAST_DEVICEINTERFACE.Empty;
+        /// <summary>
+        /// True when the instance was built from broadcast data. Name relies on this to tell the
+        /// two constructors apart.
+        /// </summary>
+        private readonly bool _hasBroadcastData;
 
         /// <summary>
         /// Carries only a class GUID, with no broadcast data, so Name returns null.
@@ -33,6 +37,7 @@
         {
             _deviceInterfaceClassGuid = deviceInterface.dbcc_classguid;
             _deviceInterface = deviceInterface;
+            _hasBroadcastData = true;
         }
 
         public Guid ClassGuid { get { return _deviceInterfaceClassGuid; } }
@@ -45,15 +50,49 @@
         {
             get
             {
-                // Compares whole structures with Equals. A received structure equal to Empty would
-                // also give null.
-                if (!DEV_BROADCAST_DEVICEINTERFACE.Empty.Equals(_deviceInterface))
+                if (_hasBroadcastData)
                 {
                     return _deviceInterface.dbcc_name;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the device instance ID encoded in the device interface name, such as
+        /// USB\VID_045E&amp;PID_0040\6&amp;1A2B&amp;0&amp;2, or null when there is no name or
+        /// the name does not contain the interface class GUID.
+        /// </summary>
+        public string DeviceInstanceId
+        {
+            get { return GetDeviceInstanceId(Name); }
+        }
+
+        private string GetDeviceInstanceId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Interface names look like \\?\<instance id with '#' for '\'>#{<class guid>},
+            // optionally followed by a reference string.
+            int start = 0;
+            if (name.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || name.StartsWith(@"\??\", StringComparison.Ordinal))
+            {
+                start = 4;
+            }
+
+            string classSegment = "#" + _deviceInterfaceClassGuid.ToString("B");
+            int end = name.IndexOf(classSegment, start, StringComparison.OrdinalIgnoreCase);
+            if (end <= start)
+            {
+                return null;
+            }
+
+            return name.Substring(start, end - start).Replace('#', '\\');
         }
 
         /// <summary>
